AddressDTO spells out each of its eight JSON key names twice, once where the address is written and again where it is read. The header promises that a written object reads back into an equal address, but only matching spelling in two separate lists keeps that promise. A key changed or mistyped on one side would still compile and would quietly break the round trip. Each key name should be stated in one place that both directions rely on. The JSON keys, their order, the values and the public members must stay exactly as they are.

ToJSON builds a JObject with eight string keys, from "countryName" to "location", and the reading side passes the same eight strings to Helper.getString to fill the constructor arguments. The two lists agree today, so nothing is wrong with the output. The weakness is that the agreement is only a coincidence of spelling. The header comment states a round-trip guarantee, and nothing in the code ties the two halves of it together.

That matters because the compiler treats these keys as plain text. If someone writes "administrativeArea2" with a small slip in one list, everything still builds, and the fault appears only when an address is read back. What the reader then gets depends on how Helper.getString treats an absent key, which still has to be checked. If it throws, the surrounding catch swallows the exception, and the cause is hard to trace. If it returns something empty, one field silently goes missing. Neither outcome points at the misspelled key.

I want one private constant per key, declared at the top of the class and used by both directions. A misspelled constant name is then a compile error, and a wrong value inside a constant affects writing and reading together, so the two can no longer drift apart. The names follow the properties with a Key suffix, so a line such as [RouteKey] = Route reads as a pair and a mismatch stands out. In the reading half the constants also line up with the constructor parameters, which helps because all eight are strings and the compiler would not notice two swapped arguments.

I consider letting Newtonsoft map the properties through attributes, since the library is already in use. That would remove both lists, but it would also replace Helper.getString with the serializer's own rules for missing, null and non-string values, and failures would surface differently. A table pairing keys with accessors is another possibility, but the constructor takes its arguments by position, so the reading side would still need an explicit order. Constants remove the duplication without touching any of that behaviour.

The constants stay private. RegistrationData stores this object under "addressData" and reads it back through FromJSON, so it needs the two methods and not the key names. The smart card and software fiscal wrappers assemble address objects of their own and put the country under "country", whereas this class uses "countryName". Exposing the names would suggest that those payloads share this format, and they do not. Nothing outside the class has to change.

While I am in ToJSON, the local variable result serves only to be returned on the next statement, so the method can return the initializer directly. The object is built with the same indexer assignments in the same sequence, so property order in the serialized text is preserved. The constants are compile-time strings, so the same JObject indexer is chosen as with literals, and no static initialization order comes into play.

Take an address as the Esep wrapper creates it, with "Кыргызстан" as the country, a locality, and empty strings elsewhere. Suppose its PostalCode is later set to "720000". The present lines produce "countryName" with "Кыргызстан", then "postalCode" with "720000", then "locality", and so on down to "location" with an empty string. The new lines produce exactly the same, because CountryNameKey is "countryName" and PostalCodeKey is "postalCode". Going the other way, an object whose "route" is "Main" and whose "streetNumber" is "12" passes "Main" as the sixth constructor argument and "12" as the seventh, both before and after.

The edge cases stay where they are. Null or absent values are still handled by Helper.getString, the reads happen in the same order inside the same try, and the catch still takes any Exception. Objects already saved by RegistrationData remain readable because no key value changes. That is the one real risk here: a constant with a mistyped value would keep the round trip intact and yet fail to match stored data, so I compare each value against the current literals character by character.

For that reason a round-trip test alone is not enough. A useful test pins the literal key names and their order in the output of ToJSON, with a distinct value in each of the eight fields so that a swap shows up. A second one feeds FromJSON an object written out with literal keys and checks every property. The header comment should also say that both methods share one set of key constants, since that is now what backs the guarantee, and the comment on the constants should warn that saved data depends on their values.

@@ -1,8 +1,8 @@
 /*
  * An immutable postal address (country, postal code, locality, two administrative areas, route,
  * street number and a location string) that converts to and from a flat JSON object. ToJSON and
- * FromJSON use the same eight camel-case keys, so an object written by ToJSON reads back into an
- * equal address.
+ * FromJSON share one set of eight camel-case key constants, so an object written by ToJSON reads
+ * back into an equal address.
  */
 using Commons.Utils;
 using Newtonsoft.Json;
@@ -13,6 +13,16 @@
 {
     public class AddressDTO
     {
+        // JSON keys shared by ToJSON and FromJSON. Saved registration data uses these names,
+        // so their values must not change.
+        private const string CountryNameKey = "countryName";
+        private const string PostalCodeKey = "postalCode";
+        private const string LocalityKey = "locality";
+        private const string AdministrativeArea1Key = "administrativeArea1";
+        private const string AdministrativeArea2Key = "administrativeArea2";
+        private const string RouteKey = "route";
+        private const string StreetNumberKey = "streetNumber";
+        private const string LocationKey = "location";
 
         public AddressDTO(string countryName, string postalCode, string locality, string administrativeArea1, string administrativeArea2,
             string route, string streetNumber, string location)
@@ -43,19 +53,17 @@
 
         public JObject ToJSON()
         {
-            var result = new JObject()
+            return new JObject()
             {
-                ["countryName"] = CountryName,
-                ["postalCode"] = PostalCode,
-                ["locality"] = Locality,
-                ["administrativeArea1"] = AdministrativeArea1,
-                ["administrativeArea2"] = AdministrativeArea2,
-                ["route"] = Route,
-                ["streetNumber"] = StreetNumber,
-                ["location"] = Location,
+                [CountryNameKey] = CountryName,
+                [PostalCodeKey] = PostalCode,
+                [LocalityKey] = Locality,
+                [AdministrativeArea1Key] = AdministrativeArea1,
+                [AdministrativeArea2Key] = AdministrativeArea2,
+                [RouteKey] = Route,
+                [StreetNumberKey] = StreetNumber,
+                [LocationKey] = Location,
             };
-
-            return result;
         }
         /// <summary>
         /// Each key is read with Helper.getString. Any exception from those reads or from the
@@ -67,14 +75,14 @@
             try
             {
                 return new AddressDTO(
-                    Helper.getString(data, "countryName"),
-                    Helper.getString(data, "postalCode"),
-                    Helper.getString(data, "locality"),
-                    Helper.getString(data, "administrativeArea1"),
-                    Helper.getString(data, "administrativeArea2"),
-                    Helper.getString(data, "route"),
-                    Helper.getString(data, "streetNumber"),
-                    Helper.getString(data, "location"));
+                    Helper.getString(data, CountryNameKey),
+                    Helper.getString(data, PostalCodeKey),
+                    Helper.getString(data, LocalityKey),
+                    Helper.getString(data, AdministrativeArea1Key),
+                    Helper.getString(data, AdministrativeArea2Key),
+                    Helper.getString(data, RouteKey),
+                    Helper.getString(data, StreetNumberKey),
+                    Helper.getString(data, LocationKey));
             }
             catch (Exception)
             {
